The floating image window lets the user drag, zoom, nudge and stretch a picture, but a sideways or mirrored picture cannot be put right there. Please let the user turn the image a quarter left or right and mirror it left-right or top-bottom, from the context menu and with the keys q, e, x and y. Any stretch and zoom should carry over. If the turned image would not fit the primary screen, zoom drops until it does, and a maximised window returns to normal when turned. Copy, save and Bmp should give the turned image.

The window treats the picture as something whose size may change but whose orientation may not. The keys next to the place I am extending move the window by a pixel or change its height and width, and the menu offers copying, saving and resizing. Nothing among these swaps the axes of the picture or reflects it, so a user with a sideways image has to save it and open another program.

Two pieces of state matter for a turn. One is the bitmap, `sourceImage`. The other is `imageSize`, which the field comment describes as the image size at zoom 1, with the displayed size being that times `zoom` plus the border. The resize handler shows the same relation in reverse, since it sets `imageSize.Height` to the window height minus 2, divided by `zoom`. A quarter turn has to change the bitmap and the base size together, otherwise the next size computed from the base squeezes the picture back into its old shape.

I turn the bitmap itself with `RotateFlip`. The alternative is an orientation flag applied when drawing, but then every place that draws, copies or saves the picture would need to honour it, and missing one would give a saved file that differs from the screen. Changing the pixels once means every reader of `sourceImage` gets the new orientation. Copy and save probably all go through that field, which I still have to confirm while testing the menu items.

Changing the bitmap in place is visible through `Bmp`, because that property returns the instance the form holds. I consider that the right result, since a caller reading it wants what the user sees, but it deserves a sentence in the property's documentation. The capture toolbar constructs this form with a clone of its `CaptureImage`, so turning the picture here leaves the capture's own image alone.

For the base size I swap the two sides of `imageSize` instead of reading the size of the turned bitmap. The difference shows once the user has stretched the picture. Take a 400 by 300 source flattened to a base of 400 by 150 at zoom 1, in a window of 402 by 152. Swapping gives 150 by 400 and a window of 152 by 402, which is the same flattened picture on its side. Reading the bitmap would give 300 by 400 and silently discard the stretch.

The plain case is simple. A 400 by 300 picture at zoom 1 sits in a 402 by 302 window. Today pressing e matches none of the cases beside it, and the picture stays as it is. With the new case, `TurnImage(true)` turns the pixels clockwise, the base becomes 300 by 400, and the window becomes 302 by 402 on a screen that has room for it. Pressing q afterwards undoes all of it.

Screens are usually wider than tall, so a landscape picture that fits comfortably may not fit once upright. Take 1600 by 900 at zoom 1 on a 1920 by 1080 screen. A bare swap asks for a window of 902 by 1602, which is taller than the screen. `SetBoundsCore` limits the window to the screen, and limiting one side alone distorts the picture, because the image is drawn to fill the window.

So the turn also lowers `zoom` when it must. It takes the smallest of the current zoom, the screen width minus 2 over the new base width, and the screen height minus 2 over the new base height. In the example those are 1, about 2.13 and 0.67375, so the window comes out at about 608 by 1080 and the proportions hold. The minimum never raises the zoom, so a small picture stays at the size the user chose.

One consequence is that turning back does not restore the earlier zoom. The 1600 by 900 picture returns at about 1080 by 608, and the user can wheel it up again. Remembering the old zoom would need another field and a rule for when it goes stale, for example after a wheel step in between. That is more machinery than the case deserves, and the reduced size is at least undistorted.

A maximised window needs a decision too. Its bounds come from the window state and not from base size times zoom, so setting a size there would mix the two, and the size to restore to would still have the old shape. I put the window back to normal before sizing it. Mirroring changes no dimension, so it leaves a maximised window as it is.

The new size is assigned through `Size` in one step. Setting width and height separately would pass through an intermediate shape, and if that shape touched the screen limit the window could be moved for no reason. The position is not set by the turn at all, so normally the top-left corner stays put. The size limits may still move a window that ends up as tall or wide as the screen.

The explicit `Invalidate` after sizing is needed. With a square picture the size does not change on a turn, so no resize would trigger a repaint and the old orientation would stay on the screen. Mirroring never changes the size, so `MirrorImage` always depends on its own `Invalidate`.

For the controls, q and e sit on either side of w, which already nudges the window, and suit left and right. The letters x and y name the axis being flipped. They are lower case only, like the keys around them. In the menu the four items form a group of their own after the resize item, with a separator before them, and the declared menu height grows by four items of 22 and a separator of 6, from 198 to 292. The names and texts are in Chinese like the other items.

A test should use a small bitmap with one distinctly coloured corner pixel. A red top-left pixel should be at the top right after a clockwise turn, and at the top right as well after a left-right mirror, while only the turn swaps the bitmap's width and height. Four clockwise turns should give back the same pixels. It should also pin that a stretched base survives a turn, that a tall result keeps its proportions within the screen, and that a square picture visibly repaints.

@@ -1,6 +1,6 @@
 /*
  * Shows a bitmap in a borderless, topmost window that the user can drag, zoom with the wheel,
- * nudge and stretch with keys, and then copy or save either at its original size or at its
+ * nudge, stretch, turn and mirror with keys, and then copy or save either at its original size or at its
  * displayed size. Width and height always include a one-pixel border on each side, so the image
  * area is the size minus 2 throughout. OnPaint draws the image and, while the mouse is inside or a
  * flash is on, an overlay with size info, a close box and two save squares. Mouse-move hit tests
@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Returns the same instance held by the form, which is disposed when the form closes.
+		/// Turning or mirroring the image in the window changes this instance in place.
 		/// </summary>
 		public Bitmap Bmp
 		{
@@ -319,6 +320,19 @@
 			case 'd':
 				this.Left++;
 				break;
+			case 'q':
+				// q and e turn the image a quarter left and right; x and y mirror it along that axis.
+				this.TurnImage(false);
+				break;
+			case 'e':
+				this.TurnImage(true);
+				break;
+			case 'x':
+				this.MirrorImage(true);
+				break;
+			case 'y':
+				this.MirrorImage(false);
+				break;
 			case 't':
 			{
 				int height = this.Height - 1;
@@ -416,6 +430,53 @@
 				this.imageSize.Width = (int)((this.Width - 2f) / this.zoom);
 				this.imageSize.Height = (int)((this.Height - 2f) / this.zoom);
 			}
+		}
+		private void turnLeftMenuItem_Click(object sender, EventArgs e)
+		{
+			this.TurnImage(false);
+		}
+		private void turnRightMenuItem_Click(object sender, EventArgs e)
+		{
+			this.TurnImage(true);
+		}
+		private void mirrorHorizontalMenuItem_Click(object sender, EventArgs e)
+		{
+			this.MirrorImage(true);
+		}
+		private void mirrorVerticalMenuItem_Click(object sender, EventArgs e)
+		{
+			this.MirrorImage(false);
+		}
+		private void TurnImage(bool clockwise)
+		{
+			// The bitmap itself is turned, so painting, copying and saving all see the new
+			// orientation.
+			this.sourceImage.RotateFlip(clockwise ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
+			// Swapping the base size, rather than reading it from the bitmap, keeps any stretch
+			// made with the keys or the resize dialog.
+			this.imageSize = new Size(this.imageSize.Height, this.imageSize.Width);
+			if (this.WindowState == FormWindowState.Maximized)
+			{
+				// A maximized window ignores zoom, and its restore size has the old orientation.
+				this.WindowState = FormWindowState.Normal;
+			}
+			// SetBoundsCore would cut only the side that exceeds the screen and so distort the
+			// image; lowering zoom first keeps the proportions. 1600x900 turned on a 1920x1080
+			// screen gets zoom 1078 / 1600.
+			Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
+			float widthZoom = (screenBounds.Width - 2f) / this.imageSize.Width;
+			float heightZoom = (screenBounds.Height - 2f) / this.imageSize.Height;
+			this.zoom = Math.Min(this.zoom, Math.Min(widthZoom, heightZoom));
+			// Both sides are set in one step so no intermediate shape reaches SetBoundsCore.
+			this.Size = new Size((int)(this.imageSize.Width * this.zoom + 2f), (int)(this.imageSize.Height * this.zoom + 2f));
+			// A square image keeps its size when turned, so no resize would repaint it.
+			this.Invalidate();
+		}
+		private void MirrorImage(bool leftRight)
+		{
+			// Mirroring leaves every dimension alone, so only a repaint is needed.
+			this.sourceImage.RotateFlip(leftRight ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
+			this.Invalidate();
 		}
 		private void contactMenuItem_Click(object sender, EventArgs e)
 		{
@@ -549,6 +610,11 @@
 			this.saveAsScaledMenuItem = new ToolStripMenuItem();
 			this.separator2 = new ToolStripSeparator();
 			this.resizeMenuItem = new ToolStripMenuItem();
+			this.separator4 = new ToolStripSeparator();
+			this.turnLeftMenuItem = new ToolStripMenuItem();
+			this.turnRightMenuItem = new ToolStripMenuItem();
+			this.mirrorHorizontalMenuItem = new ToolStripMenuItem();
+			this.mirrorVerticalMenuItem = new ToolStripMenuItem();
 			this.separator3 = new ToolStripSeparator();
 			this.contactMenuItem = new ToolStripMenuItem();
 			this.closeMenuItem = new ToolStripMenuItem();
@@ -563,12 +629,17 @@
 				this.saveAsScaledMenuItem,
 				this.separator2,
 				this.resizeMenuItem,
+				this.separator4,
+				this.turnLeftMenuItem,
+				this.turnRightMenuItem,
+				this.mirrorHorizontalMenuItem,
+				this.mirrorVerticalMenuItem,
 				this.separator3,
 				this.contactMenuItem,
 				this.closeMenuItem
 			});
 			this.contextMenuStrip.Name = "contextMenuStrip1";
-			this.contextMenuStrip.Size = new Size(185, 198);
+			this.contextMenuStrip.Size = new Size(185, 292);
 			this.copyMenuItem.Name = "复制";
 			this.copyMenuItem.Size = new Size(184, 22);
 			this.copyMenuItem.Text = "复制";
@@ -595,6 +666,24 @@
 			this.resizeMenuItem.Click += new EventHandler(this.resizeMenuItem_Click);
 			this.separator3.Name = "toolStripMenuItem1";
 			this.separator3.Size = new Size(181, 6);
+			this.separator4.Name = "toolStripMenuItem3";
+			this.separator4.Size = new Size(181, 6);
+			this.turnLeftMenuItem.Name = "向左旋转";
+			this.turnLeftMenuItem.Size = new Size(184, 22);
+			this.turnLeftMenuItem.Text = "向左旋转90°";
+			this.turnLeftMenuItem.Click += new EventHandler(this.turnLeftMenuItem_Click);
+			this.turnRightMenuItem.Name = "向右旋转";
+			this.turnRightMenuItem.Size = new Size(184, 22);
+			this.turnRightMenuItem.Text = "向右旋转90°";
+			this.turnRightMenuItem.Click += new EventHandler(this.turnRightMenuItem_Click);
+			this.mirrorHorizontalMenuItem.Name = "水平翻转";
+			this.mirrorHorizontalMenuItem.Size = new Size(184, 22);
+			this.mirrorHorizontalMenuItem.Text = "水平翻转";
+			this.mirrorHorizontalMenuItem.Click += new EventHandler(this.mirrorHorizontalMenuItem_Click);
+			this.mirrorVerticalMenuItem.Name = "垂直翻转";
+			this.mirrorVerticalMenuItem.Size = new Size(184, 22);
+			this.mirrorVerticalMenuItem.Text = "垂直翻转";
+			this.mirrorVerticalMenuItem.Click += new EventHandler(this.mirrorVerticalMenuItem_Click);
 			this.contactMenuItem.Name = "技术交流";
 			this.contactMenuItem.Size = new Size(184, 22);
 			this.contactMenuItem.Text = "技术交流";
@@ -672,5 +761,10 @@
 		private ToolStripMenuItem closeMenuItem;
 		private ToolStripMenuItem resizeMenuItem;
 		private ToolStripSeparator separator3;
+		private ToolStripSeparator separator4;
+		private ToolStripMenuItem turnLeftMenuItem;
+		private ToolStripMenuItem turnRightMenuItem;
+		private ToolStripMenuItem mirrorHorizontalMenuItem;
+		private ToolStripMenuItem mirrorVerticalMenuItem;
 	}
 }
